The video summary keeps two timelines built from the same objects and settings: the per-event windows behind the slider, and the segment timeline that gives the total length, turns slider positions back into times and finds object positions. The segment timeline ignores the "maximum time for vehicle playback" limit and the no-gaps option, even though both are passed to it. With either setting on, the summary length and the slider-to-time mapping disagree with the event markers, so seeking lands on the wrong moment. Both timelines should follow the same rules.

There are two places that turn each object into a playback window. `MergeEvents` builds a `PlaybackEventInfo` per object, and the slider values come from those windows. `InitVideoSummarySegments` builds a `VideoSummarySegment` per object, and the segments are then merged. From what I know of the playback control, it takes `TotalPlaybackTime`, `GetAbsoluteTimeByOffset`, `GetObjectTime`, `GetSegmentNumber` and the overall `StartTime`/`EndTime` from the segment side. It takes `MergedEventsList` and `OriginalEventsList` from the event side. The two sides are only useful together if they describe the same windows.

Both sides apply the same pre-roll and post-roll rules. After that the event side does two more things. When `limitPlaybackTime` is set, it caps each window end at `md.EventTime` plus `maxVehiclePlaybackTime` seconds plus `postTime` milliseconds. When `noGaps` is set, it stretches every window to the latest end, so the merge pass folds everything into one group. `InitVideoSummarySegments` receives `maxVehiclePlaybackTime`, `limitPlaybackTime` and `noGaps` in its signature but never reads any of them. Its segment ends therefore stay uncapped, and with `noGaps` its segments keep their gaps.

A concrete case with the limit on: a non-file source, `preTime` 5000, `postTime` 2000, `maxVehiclePlaybackTime` 30, and a single object first seen at 10:00:00, with its event at 10:00:05 and last seen at 10:01:30. The event window starts at 09:59:55. It would end at 10:01:32, but the cap moves the end to 10:00:37, so `EndSliderValue` is 42000. The segment still runs from 09:59:55 to 10:01:32, so `TotalPlaybackTime` is 97 s and the base `EndTime` is 10:01:32. The slider's event data ends at 42 s while the summary claims 97 s of playback.

A case for `noGaps`, with the same pre and post times. Object A is first seen at 10:00:00 and last seen at 10:00:10. Object B is first seen at 10:01:00 and last seen at 10:01:10, and neither uses the pre/post flag. The event side gives A 09:59:55–10:00:10 and B 10:01:00–10:01:12. Both windows are then stretched to 10:01:12, which makes one group of 77 s. The segment side keeps two segments of 15 s and 12 s, 27 s in total. `GetAbsoluteTimeByOffset` at 20 s then returns 10:01:05, five seconds into B, while the event slider means 10:00:15. Stepping to the next object through `GetObjectTime` has the same problem, because `ObjectOffsets` is measured over the gap-free segments.

The fix is to make the segment builder apply the same two rules. For the cap, I want one definition of the rule, not two copies that can drift apart. I will move the existing arithmetic from `MergeEvents` into a small internal static method on `MergedVideoSummarySegment`. It takes the metadata, the current end, `postTime`, `maxVehiclePlaybackTime` and `limitPlaybackTime`, and returns the capped end. If the flag is off, it returns the end unchanged. `MergeEvents` calls it at the same point where the inline block sits now, before the event is added and before `maxPost` is tracked, so its results do not change. `InitVideoSummarySegments` calls it right after the segment end is set. That placement matters, because the following lines fold the end into the base `EndTime`, and that value must be the capped one to match `maxPost` on the event side.

I also considered pulling the whole window computation, including the file-offset handling, into one shared routine. That would remove more duplication, but it would also rework the file-source path in `MergeEvents`. That path has its own plugin queries and writes `FileName` back onto the metadata, and the bug does not need it touched. The pre and post rules already agree on both sides, so sharing only the missing rule is the narrower fix.

For `noGaps`, I mirror what `MergeEvents` does. After the loop, the base `EndTime` already holds the latest (capped) end. Before calling `MergeSegments`, I set every per-object segment's `EndTime` to that value. `MergeSegments` then joins them, because its test is `segments[j].StartTime >= last.StartTime && segments[j].StartTime <= last.EndTime`. The first segment now ends at the overall end, and each later start lies before that end. Each later start also lies at or after the first segment's start whenever the first object got the full pre-roll. The result is one segment from the earliest start to the latest end, the same span as the single event group.

There is one edge case I will leave alone. For file sources, the first object's pre-roll can be clamped to the file start. A later object from another file could then start earlier than the first one. `MergeSegments` would keep it as a separate segment, and `MergeEvents` would not absorb it either, because its test also needs `evInfo1.StartPlaybackTime >= evInfo.StartPlaybackTime`. That ordering issue exists with or without this change and is a separate problem. An empty metadata list behaves as it does today: with `noGaps`, the new loop does nothing, and `MergeSegments` still indexes `segments[0]`.

Callers will notice a difference only when one of the two settings is on, and that difference is the point of the change. With the limit on, segment ends, the base `EndTime` and `TotalPlaybackTime` shrink to the capped windows. With `noGaps` on, `Segments` holds a single entry, `TotalPlaybackTime` covers the gaps, and `ObjectOffsets` become plain distances from the summary start. `GetSegmentNumber` then always returns 0 for times inside the summary. With both settings off, every value stays as it is today.

`ObjectOffsets` needs no separate work. It is derived from the merged segments inside `MergeSegments`, so it follows automatically. In the `noGaps` example, B's offset becomes 65 s instead of 15 s, which matches B's `StartSliderValue` of 65000 on the event side. `GetPositionDataByTime`, `GetFilePlaybackOffset` and `GetTimeByFileOffset` also read the segments. Each segment keeps the `FileOffset` of its first window, so they stay consistent within a single file.

Two comments become incomplete and need updating. The file header describes how `MergedVideoSummarySegment` builds its windows and should say they follow the same rules as the event windows. The summary on `InitVideoSummarySegments` should state that the cap and the `noGaps` stretch are applied. The example that explains the cap moves with the arithmetic into the new method's summary.

A test should build the two-object `noGaps` case above and check that `Segments.Count` is 1 and `TotalPlaybackTime` is 77 s. It should also check that `GetAbsoluteTimeByOffset(20 s)` gives 10:00:15 and that `ObjectOffsets[1]` is 65 s. A second test should use the limited single-object case and check that `TotalPlaybackTime` is 42 s and equals `MergedEventsList[0].EndSliderValue`, and that the base `EndTime` is 10:00:37. Running both inputs with the flags off should reproduce today's values, which also shows that `MergeEvents` is unchanged.

@@ -3,8 +3,9 @@
  * VideoSummaryManager.MergeEvents first has a fresh MergedVideoSummarySegment build its segment
  * timeline from the same list. It then computes a playback window for each object, merges
  * overlapping windows and assigns slider positions in milliseconds. MergedVideoSummarySegment
- * sorts objects by first appearance, turns each into a start/end window, joins overlapping windows
- * into Segments and lays them end to end. Its lookups then convert between wall-clock time,
+ * sorts objects by first appearance, turns each into a start/end window under the same pre/post,
+ * maximum-playback and noGaps rules as the event windows, joins overlapping windows into Segments
+ * and lays them end to end. Its lookups then convert between wall-clock time,
  * summary playback position and position inside the source file. For file sources, both paths
  * write the file event offset and file name back onto the shared metadata objects.
  */
@@ -177,15 +178,8 @@
                         ei.EndPlaybackTime = md.LastObjectAppearance;
 
                     // if set in Admin (limitPlaybackTime - Maximum time for vehicle playback)
-                    if (limitPlaybackTime)
-                    {
-                        // Caps the window at event time plus maxVehiclePlaybackTime seconds plus
-                        // postTime milliseconds. Example: 30 s and 2000 ms → end no later than 32
-                        // s after the event; shorter windows are left alone.
-                        DateTime maxPB = (md.EventTime + TimeSpan.FromSeconds(maxVehiclePlaybackTime)).AddMilliseconds(postTime);
-                        if (maxPB < ei.EndPlaybackTime)
-                            ei.EndPlaybackTime = maxPB;
-                    }
+                    ei.EndPlaybackTime = MergedVideoSummarySegment.LimitPlaybackEnd(md, ei.EndPlaybackTime, postTime,
+                        maxVehiclePlaybackTime, limitPlaybackTime);
                     OriginalEventsList.Add(ei);
 
                      
@@ -382,7 +376,9 @@
 
         /// <summary>
         /// Must run once on a fresh instance: it appends to Segments and ObjectOffsets, and later
-        /// lookups expect both to be filled.
+        /// lookups expect both to be filled. Windows are capped by the maximum playback time and
+        /// stretched for noGaps exactly like the event windows in VideoSummaryManager.MergeEvents,
+        /// so TotalPlaybackTime and the offset lookups match the slider values built there.
         /// </summary>
         public void InitVideoSummarySegments(List<ObjectMetaData> mdList, uint preTime, uint postTime, uint maxVehiclePlaybackTime, bool limitPlaybackTime, VideoPluginsType pluginType, FilePluginManager filePluginMngr, bool noGaps)
         {
@@ -448,6 +444,10 @@
                 else
                     tmpSegment.EndTime = md.LastObjectAppearance;
 
+                // Same cap as the event windows, applied before the overall EndTime is taken so that
+                // it matches the latest event end.
+                tmpSegment.EndTime = LimitPlaybackEnd(md, tmpSegment.EndTime, postTime, maxVehiclePlaybackTime, limitPlaybackTime);
+
                 // i == 0 seeds StartTime, because the base default of MinValue would never be
                 // later than any window start.
                 if (i == 0 || StartTime > tmpSegment.StartTime)
@@ -458,6 +458,15 @@
 
                 tmpSegment.MetadataList.Add(md);
                 segments.Add(tmpSegment);
+            }
+
+            // With noGaps, MergeEvents stretches every window to the latest end and plays the whole
+            // summary as one group; stretching the segments the same way lets MergeSegments join
+            // them into one segment instead of skipping the gaps.
+            if (noGaps)
+            {
+                foreach (VideoSummarySegment seg in segments)
+                    seg.EndTime = EndTime;
             }
 
             // Merge segents
@@ -545,6 +554,21 @@
         }
 
         /// <summary>
+        /// When limitPlaybackTime is set, caps a window end at event time plus
+        /// maxVehiclePlaybackTime seconds plus postTime milliseconds. Example: 30 s and 2000 ms →
+        /// end no later than 32 s after the event; shorter windows are left alone. Shared by
+        /// MergeEvents and InitVideoSummarySegments so both timelines end at the same time.
+        /// </summary>
+        internal static DateTime LimitPlaybackEnd(ObjectMetaData md, DateTime end, uint postTime, uint maxVehiclePlaybackTime, bool limitPlaybackTime)
+        {
+            if (!limitPlaybackTime)
+                return end;
+
+            DateTime maxPB = (md.EventTime + TimeSpan.FromSeconds(maxVehiclePlaybackTime)).AddMilliseconds(postTime);
+            return maxPB < end ? maxPB : end;
+        }
+
+        /// <summary>
         /// Returns file position, the segment's start file position and summary position together.
         /// If dt falls in no segment, FilePlaybackOffset stays zero and the other two stay null.
         /// </summary>
